The live state sent when a plunder ends goes wrong once a tower holds more than four pets. The fifth pet shares a bit with the first, so a dead first pet can be reported as alive. The payload field is 64 bits wide, so the plunder request should give each of up to eight pets its own byte, with ToTowerPetDeadState and ToPetLiveState working at that width. Other finish packets keep their int value, but pets past the fourth must be left out. Results for four pets or fewer, and the dead count, must not change.

The live state is a small packed format. Each tower pet owns one byte, in list order, and the lowest bit of that byte is set while the pet survives. ToTowerPetDeadState builds it by walking the tower's pets, skipping every pet whose UID was recorded as dead, and or-ing in 1 << (i * 8) for the rest. Despite its name, the property therefore marks the living.

The fault is in that shift. The literal 1 is an int, and C# uses only the low five bits of the shift count for an int operand. For i from 0 to 3 the counts are 0, 8, 16 and 24, which are all fine. For i equal to 4 the count is 32, which wraps to 0, so the fifth pet writes the first pet's bit. The sixth writes the second's, and so on. Nothing throws, and the result looks like an ordinary four-pet value.

Take a tower with pets 1 to 5 where only pet 1 is dead. The present loop skips index 0, then adds 256, 65536 and 16777216, and finally index 4 adds 1. The total is 16843009. With all five alive the loop produces 16843009 as well, because index 4 sets a bit that index 0 already set. The two fights cannot be told apart, and in the first one the dead pet is reported as a survivor.

On the plunder side the room for a correct answer already exists. The ToPetLiveState setter takes an int and casts it to long for payload.toPetLiveState, so the upper four bytes are never used for pets. The int on the way there is the bottleneck, not the message. I can fix the value without touching the message layout: each pet keeps the byte that its position implies, and pets five to eight get the bytes that the field has to spare.

Widening only the setter would achieve nothing. cLinkManager assigns finishpkt.ToPetLiveState from finishpkt.ToTowerPetDeadState, so the value has already lost its upper half before the setter sees it. Both ends of that assignment have to be long. If they are, the line compiles as it stands and carries the full value, which matters because I want this to work without changing the caller.

The tempting move is to make the base property long for everyone. I don't want that, because PKT_FinishRankBattleSeizer also derives from CheckFinishPet, and its own field and whoever reads its state probably work in int. Changing the base type could break that path at compile time, or push a wider value towards a message with no room for it. So the base keeps its int property, and the plunder packet declares its own long property under the same name with the new modifier.

Hiding a member has a known cost: code that holds the packet as a CheckFinishPet gets the int version. That is acceptable here, since the cLinkManager assignment also uses ToPetLiveState, which the plunder packet declares itself, so it must be working with the concrete type. The other cost is that code storing the plunder value in an int would stop compiling. I still have to check that nobody does that, but a compiler error is a far better outcome than a silently truncated state.

Both properties should share one builder, so that the byte layout is written down once. BuildLiveState takes the number of pets that fit in the result and does the shifting on 1L. The limits come from constants derived from the type sizes: eight bits per pet gives four pets in an int and eight in a long. The base property casts the result back to int, which is safe because four pets never set anything above bit 24.

The limit matters for the long too. A shift on a long wraps at 64, so a ninth pet would land on the first pet's bit just as the fifth does today. Capping the loop with Math.Min means that a pet without a byte is simply not reported. That is still a loss of information, since an unreported pet has no bit set anywhere, but it never corrupts what is said about another pet. Throwing instead would abort the end of a fight over a reporting detail, which seems worse.

With the new lines, five pets and pet 1 dead give 256 + 65536 + 16777216 + 4294967296, which is 4311810304. All five alive give 4311810305. The two fights now differ by exactly the first pet's bit. Through the base's int property the same pair gives 16843008 and 16843009, so that view is right for the first four pets and silent about the fifth.

For towers of four or fewer nothing moves. Pets 1, 2 and 3 with pet 2 dead still set bits 0 and 16 and give 65537, whether read as int or as long. An empty tower still gives 0. Each read still rebuilds the state from zero, so a read after another death reflects that death. The m_totowerpetdeadState field only held the last computed value between reads, and with a local in the builder it has no remaining purpose.

The dead test is written out twice, once in the state loop and once, negated, in TowerPetDeadCont. Since the state and the count have to agree on who is dead, I want one IsTowerPetDead(index) behind both. List.Contains on the pet's UID answers the same question as the Exists lambda, and it asks for the UID once per pet rather than once per recorded death.

The count must not inherit the cap. It describes the fight rather than a packed field, and SeizerModeState multiplies it by 100 and divides by the pet count to judge a mission threshold. So TowerPetDeadCont keeps walking the full GetCheckCount() range, and a tower of ten with nine dead still counts nine. Walking the tower's pets also keeps repeated UIDs from being counted twice.

Tests should pin the boundary on both sides. A small CheckFinishPet subclass with a fixed list of UIDs covers the int view: four pets alive give 16843009, and five pets with the first dead give 16843008. For the plunder packet, the five-pet fight should give 4311810304, and assigning that to ToPetLiveState should leave the same number in the payload. Eight pets alive should set bit 56, and a ninth should leave the value unchanged. One more case should check that the dead count still includes pets beyond the eighth. Since position now decides the byte across the whole long, I also want the comment on GetPetUID to say that overrides must keep the tower's order.

@@ -3,6 +3,10 @@
  * of the plundered tower died. AddDeadPet collects UIDs, and two getters compare them against the
  * tower's pets. The subclass supplies those pets from the PKT_FindPlunderSeizerResult instance the
  * packet manager returns, so the dead UIDs must use its renumbered petUIDs.
+ *
+ * Live state layout: each tower pet owns one byte, in list order, and the lowest bit of that byte
+ * is set while the pet survives. The base class reports an int, which has room for four pets. The
+ * plunder request carries a long, which has room for eight.
  */
 using UnityEngine;
 using System;
@@ -11,7 +15,16 @@
 
 public class CheckFinishPet : cPacket
 {
-    int m_totowerpetdeadState = 0;
+    /// <summary>
+    /// Width of one tower pet's slot in the live state.
+    /// </summary>
+    protected const int LiveStateBitsPerPet = 8;
+
+    /// <summary>
+    /// Number of tower pets whose slots fit in an int (4) and in a long (8).
+    /// </summary>
+    protected const int IntLiveStatePets = sizeof(int) * 8 / LiveStateBitsPerPet;
+    protected const int LongLiveStatePets = sizeof(long) * 8 / LiveStateBitsPerPet;
 
     /// <summary>
     /// UIDs of tower pets reported dead; ClearFinishInfo empties it between fights.
@@ -46,28 +59,51 @@
     }
 
 
+    /// <summary>
+    /// Live state of the first four tower pets. A fifth or later pet has no byte in an int and is
+    /// left out.
+    /// </summary>
     public int ToTowerPetDeadState
     {
         get
         {
-            // Rebuilt from zero on every read, so the field only ever holds the last computed
-            // mask.
-            m_totowerpetdeadState = 0;
-
-            for (int i = 0; i < GetCheckCount(); i++)
+            // Four pets reach bit 24 at most, so the cast loses nothing.
+            return (int)BuildLiveState(IntLiveStatePets);
+        }
+    }
+
+    /// <summary>
+    /// Builds the live state from zero for at most petLimit tower pets. petLimit must not exceed
+    /// LongLiveStatePets.
+    /// </summary>
+    protected long BuildLiveState(int petLimit)
+    {
+        // Shift counts wrap at the width of the operand, so a pet past the limit would set the bit
+        // of an earlier pet. Such pets are not reported at all.
+        int count = Math.Min(GetCheckCount(), petLimit);
+        long state = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (IsTowerPetDead(i))
             {
-                if (m_deadpetList.Exists(x => x == GetPetUID(i)))
-                {
-                    continue;
-                }
-
-                // Each surviving pet sets the lowest bit of its own byte, bit i*8. With pets 1, 2,
-                // 3 and pet 2 dead, bits 0 and 16 are set, giving 65537.
-                m_totowerpetdeadState |= 1 << (i * 8);
+                continue;
             }
 
-            return m_totowerpetdeadState;
+            // Each surviving pet sets the lowest bit of its own byte, bit i*8. With pets 1, 2,
+            // 3 and pet 2 dead, bits 0 and 16 are set, giving 65537.
+            state |= 1L << (i * LiveStateBitsPerPet);
         }
+
+        return state;
+    }
+
+    /// <summary>
+    /// True if the tower pet at the given position was reported through AddDeadPet.
+    /// </summary>
+    protected bool IsTowerPetDead(int index)
+    {
+        return m_deadpetList.Contains(GetPetUID(index));
     }
 
 
@@ -79,6 +115,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// UID of the tower pet at the given position. The position also picks the pet's byte in the
+    /// live state, so an override must keep the order of the tower's pets.
+    /// </summary>
     protected virtual long GetPetUID(int index)
     {
         return 0;
@@ -93,11 +133,11 @@
             int cnt = 0;
             for (int i = 0; i < GetCheckCount(); i++)
             {
-                if (!m_deadpetList.Exists(x => x == GetPetUID(i)))
+                // Every pet counts here, including those without a byte in the live state.
+                if (IsTowerPetDead(i))
                 {
-                    continue;
+                    cnt++;
                 }
-                cnt++;
             }
 
             return cnt;
@@ -127,10 +167,19 @@
         set { payload.formPetLiveState = ( value ); }
     }
 
-    public int ToPetLiveState
+    /// <summary>
+    /// Live state of the first eight tower pets. Hides the int version of the base class, because
+    /// the payload field is a long and has a byte for pets five to eight as well.
+    /// </summary>
+    public new long ToTowerPetDeadState
+    {
+        get { return BuildLiveState(LongLiveStatePets); }
+    }
+
+    public long ToPetLiveState
     {        
-        // The int is widened to long for the payload field.
-        set { payload.toPetLiveState = (long)(value); }
+        // Same width as the payload field, so the bytes of pets five to eight are kept.
+        set { payload.toPetLiveState = value; }
     }
 
     public long PartyPet
